A skin file can give the server header its own image and background colour, but the help topic behind that header is fixed. A site that rebrands the header still sends its users to the built-in topic. Let skin authors name a topic, either with a helptopic attribute on the serverinfo header element or, for portal files that use the older root-level header settings, with hdrHelpTopic on the root element. The header element wins when both are given. A value that cannot be a topic id should be ignored, and skins that name no topic must keep today's one.

The header page takes its look from the skin file. DisplayHeader reads image and bgcolor from the header node and then looks at the document's root element for older settings such as hdrBGColor. HelpTopic takes no part in this: its getter returns one literal whatever the skin says. So a skin can change how the header looks but not which help it offers, and the only way to change that today is to rebuild the page.

The natural home for the setting is beside the two that already exist. I want a helptopic attribute on the same header node, in the lower-case style of bgcolor, and hdrHelpTopic on the root element, in the style of hdrBGColor. A query string parameter would be another route, but the topic belongs to the branding and not to a single request, and every link to the page would then have to carry it. A localised string would vary by language, not by skin.

The default needs some care. The image and colour fields start with real values, and reading the header node overwrites them with whatever GetAttribute returns. The root-level colour is consulted only when the field is empty afterwards, which suggests that a missing attribute comes back as an empty string. If I seeded a topic field with the built-in name in the same way, a header element without helptopic would blank it, and every existing skin of that kind would lose its topic. I therefore start m_sHelpTopic empty and let the getter supply the built-in literal whenever the field is still empty. That literal stays exactly where it is.

Starting empty also gives the right precedence. If the serverinfo header is absent, the first block either throws into its catch or yields an empty value; I have not checked which GetAttribute does for a null node. Either way the topic is still empty when the root element is examined, so hdrHelpTopic applies even to a portal file with no serverinfo section at all. When the header node does name a usable topic, the root value is never read.

Unlike an image name, the topic most likely ends up inside a help link in the page markup, so a stray space or a pasted address would give the user a dead link. I accept only letters, digits, underscore, hyphen and dot, and treat anything else as if the attribute were absent. Both sources go through one small helper, ReadHelpTopic, so the rule cannot drift between them. Falling back quietly suits this method, whose two lookups already swallow their own failures.

Take a header node with image "hdr_a", bgcolor "#123456" and helptopic "hlp_branch". At present the image and colour are picked up and HelpTopic still returns the built-in name; with the change it returns "hlp_branch". Now take helptopic "hlp branch", with a space, and a root element carrying hdrHelpTopic "hlp_portal". At present the built-in name comes back again. With the change the first value is rejected, the root one is used, and HelpTopic returns "hlp_portal". Without that root attribute, the result is the built-in name, as now.

The topic is read last in each block, after the image and colour are assigned, so a failure while reading it cannot disturb them. The order of those assignments and the condition on the old colour stay as they are. One timing point matters: the field is filled when DisplayHeader runs, so a read of HelpTopic before then gives the built-in name. The markup probably reads it at render time, after the request handling has called DisplayHeader, but that is worth confirming.

A test should pin down the three sources in order: header attribute, root attribute, built-in name. It should also cover a rejected value falling through to the next source, and a header element that has an image but no helptopic, since that is the case a seeded default would break. The existing page tests pair this page with the text "Server Information", which the change does not touch. The summary on DisplayHeader speaks only of the image, so it should now name the colour and topic as well.

@@ -26,6 +26,8 @@
 		/// </summary>
 		private string m_sHeaderImage="hdr_ldsm";
 		private string m_sHeaderColor="#A4BDA7";
+		// Stays empty unless the skin file names a usable topic. HelpTopic supplies the default.
+		private string m_sHelpTopic=string.Empty;
     
 		public string HeaderImage
 		{
@@ -54,10 +56,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Help topic offered by the header. The skin file may name one with the helptopic
+		/// attribute of its serverinfo header element, or with hdrHelpTopic on its root element.
+		/// </summary>
 		public string HelpTopic
 		{
 			get
 			{
+				if(m_sHelpTopic != string.Empty)
+					return m_sHelpTopic;
 				return "hlp_cyvivia_server_manager";
 			}
 		}
@@ -92,7 +100,22 @@
 		}
 		
 		/// <summary>
-		/// displays the image of the header
+		/// Reads a help topic id from the given attribute. Returns an empty string when the
+		/// value holds anything but letters, digits, underscores, hyphens and dots.
+		/// </summary>
+		private string ReadHelpTopic(XmlNode node, string sAttribute)
+		{
+			string _topic = GetAttribute(node, sAttribute);
+			foreach(char _c in _topic)
+			{
+				if(!Char.IsLetterOrDigit(_c) && _c != '_' && _c != '-' && _c != '.')
+					return string.Empty;
+			}
+			return _topic;
+		}
+
+		/// <summary>
+		/// reads the image, the color and the help topic of the header from the skin file
 		/// </summary>
 		private void DisplayHeader()
 		{
@@ -128,6 +151,8 @@
 				XmlNode _node = _xmlRootDoc.SelectSingleNode(@"nav/skinning/serverinfo/header");
 				m_sHeaderImage = GetAttribute(_node, "image");
 				m_sHeaderColor = GetAttribute(_node, "bgcolor");
+				// Read last, so that a failure here cannot affect the image or the color.
+				m_sHelpTopic = ReadHelpTopic(_node, "helptopic");
 			}
 			catch	//There is no serverinfo sub element or header element (it's ok)
 			{
@@ -154,6 +179,11 @@
 					if(_bgcolor != string.Empty)
 						m_sHeaderColor = _bgcolor;
 				}
+				// The root element names the topic only when the skin section gave no usable one.
+				if(m_sHelpTopic == string.Empty)
+				{
+					m_sHelpTopic = ReadHelpTopic(_element, "hdrHelpTopic");
+				}
 			}
 			catch	//There is no serverinfo sub element or header element (it's ok)
 			{
